The shop screen shows each item's price in the same white text whether or not the player has enough blood splatter to pay for it. The only way to know is to compare the price against the "To Spend" figure elsewhere on the screen. A player can press buy and find that nothing happens. The shop should show at a glance when a price is out of reach, and by how much, on every item screen, both before and after the item is first bought. Prices the player can pay should look exactly as they do now.

In the shop view, DrawShoppingScreens draws the price of the selected item from one of two fields. For an item not yet bought, it draws BasePrice at a fixed new Vector2(700, 400). Once the item is bought, it draws the AmmoPrice of that screen next to the stock line. Health uses playerHealthVec2, bullets and rockets use ammoStockVec2, and the two bomb screens use zBombsVec2. Every one of these calls hard-codes Color.White. The same method also draws "To Spend : " plus SceneEnv.BloodSplatterCount, so the game already knows at draw time whether the price on screen is affordable. It just never uses that knowledge.

There are seven price calls in total: the unbought branch, cases 0 to 3, and both branches of case 4. Each is a two-line DrawString built from "Price: " plus an int-cast price. Changing the colour inline would mean repeating the same comparison seven times. It would also mean repeating a second draw for the shortfall seven times. I prefer a single private helper that takes the int price and the position, and draws the price line. When the player is short, it also draws the missing amount. Each of the seven call sites then shrinks to one line, and the affordability rule lives in exactly one place.

The helper receives the same (int) cast value that is shown today. The number on screen therefore stays exactly the same, and the comparison uses the same number the player reads. The rule is that SceneEnv.BloodSplatterCount >= price means the player can afford it. In that case the helper draws "Price: " + price in Color.White at the given vector, which is identical to the current output. Otherwise it draws the same text in Color.Red. It then draws "Need " + shortfall + " more" in red, 40 pixels below the price line.

I also considered the shopping item data itself, since lstShoppingItems carries IsBought, BasePrice and AmmoPrice. A per-item affordability flag would have to be kept in step with BloodSplatterCount every time splatter is earned or spent. Computing it at draw time from values that are already current avoids that bookkeeping entirely. It also costs one comparison per frame for a single item.

BloodSplatterCount is concatenated into a string today, and StringBloodSplatterCount exists separately, so it is probably numeric, either int or float. The shortfall is written as (int)(price - SceneEnv.BloodSplatterCount). This keeps the text as a whole number whichever type it turns out to be, and it matches how the prices themselves are shown. The comparison compiles for int or float, since the price is an int. Vector2 addition is already part of XNA, and Color.Red needs nothing new, so no import changes.

Take an example where the unbought item has BasePrice 150.0 and BloodSplatterCount is 90. Today the screen shows "Price: 150" in white at (700, 400). With the helper, it shows "Price: 150" in red at the same spot, and "Need 60 more" in red at (700, 440). With BloodSplatterCount at 200, the helper takes the affordable branch and draws only the white "Price: 150" at (700, 400). The screen is identical to today.

A bought item works the same way. Suppose the bullet screen has an AmmoPrice of 40 and the player holds exactly 40. Because the check is >=, the price stays white and no shortfall line appears. At 39 the price turns red and "Need 1 more" appears below ammoStockVec2. The exact-match case matters, and a test should pin it down. It should also check that the shortfall never shows as zero or a negative number. That holds because the red branch only runs when the count is strictly below the price.

One edge case comes from the int cast. If a price were a non-integer float such as 150.5, the screen shows 150. A count of 150 would then read as affordable even if the purchase logic compares against the float. The cast already exists in every call today, so this is not a new mismatch, and real prices are probably whole numbers. The purchase code elsewhere probably also uses a >= test against the same price. That still has to be checked, so the red colour agrees with whether buying actually succeeds.

The second line is drawn at the price vector plus 40 pixels down. On the unbought screen, that puts it at (700, 440). On the bomb screens, it is 40 pixels below zBombsVec2. Those screens also draw descMsgVec1 and, in modes 1 and 2, modeLimitMsgVec1, so the spacing against those lines still has to be checked on screen. The positions come from fields initialised elsewhere, and they are probably laid out with more vertical room than that. If they collide, only the offset inside the helper needs adjusting.

Case 4 has an IsBought test nested inside a branch that is only reached when the item is already bought. Its else branch, which shows BasePrice at ammoStockVec2, therefore cannot currently run. I convert it along with the others so that every price the shop can draw goes through the same helper. I do not remove or restructure the branch, because that is outside what this feature needs.

Everything else on the shop screen stays as it is. The pulsing arrows, the A and X buttons, the DONE and BUY labels with their pos coordinates, and the "To Spend" line are all untouched. The stock, health and bomb count lines keep their colours. The mode warning text stays yellow. DrawShoppingScreens keeps its signature, and its only known caller is in the shopping draw path, so nothing outside this method is affected.

For testing, the simplest checks work at the level of the decision. For a given price and splatter count, the price colour should be white when the count is greater than or equal to the price and red otherwise. The shortfall text should equal the price minus the count. When a test covers the unbought screen, the price should still be drawn at (700, 400). For a bought screen, it should be drawn at that screen's own vector. That way, moving the calls into the helper cannot move any existing text.

@@ -542,6 +542,25 @@
             return new Rectangle(inputRec.X + Incr, inputRec.Y + Incr, inputRec.Width + Incr, inputRec.Height + Incr);
         }
 
+        /// <summary>
+        /// Draws "Price: " and the price at priceVec. The price is white when the current blood
+        /// splatter count covers it. When it does not, the price is red and the missing amount is
+        /// drawn in red 40 pixels below it.
+        /// </summary>
+        private void DrawShopPrice(int price, Vector2 priceVec)
+        {
+            if (SceneEnv.BloodSplatterCount >= price)
+            {
+                globalSpriteBatch.DrawString(menuFont, "Price: " + price, priceVec, Color.White);
+            }
+            else
+            {
+                globalSpriteBatch.DrawString(menuFont, "Price: " + price, priceVec, Color.Red);
+                globalSpriteBatch.DrawString(menuFont, "Need " + ((int)(price - SceneEnv.BloodSplatterCount)) + " more",
+                    priceVec + new Vector2(0, 40), Color.Red);
+            }
+        }
+
         private void DrawShoppingScreens()
         {
             if (gameSubState == GameMainGameSubState.Shop)
@@ -625,8 +644,7 @@
                         // current stock and AmmoPrice.
                         if (!SceneEnv.lstShoppingItems[selectedIndex].IsBought)
                         {
-                            globalSpriteBatch.DrawString(menuFont, "Price: " + ((int)SceneEnv.lstShoppingItems[selectedIndex].BasePrice),
-                                new Vector2(700, 400), Color.White);
+                            DrawShopPrice((int)SceneEnv.lstShoppingItems[selectedIndex].BasePrice, new Vector2(700, 400));
                             pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 10;
                             pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
                             globalSpriteBatch.DrawString(menuFont, "BUY", pos, Color.White);
@@ -640,8 +658,7 @@
                                 case 0://player health
                                     globalSpriteBatch.DrawString(menuFont, "Player Health : " + ((int)SceneEnv.PlayerHealth),
                                         playerHealthVec1, Color.White);
-                                    globalSpriteBatch.DrawString(menuFont, "Price: " +
-                                        ((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice), playerHealthVec2, Color.White);
+                                    DrawShopPrice((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice, playerHealthVec2);
                                     pos.X = graphics.GraphicsDevice.Viewport.Width / 2;
                                     pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
                                     globalSpriteBatch.DrawString(menuFont, "BUY", pos, Color.White);
@@ -649,8 +666,7 @@
                                 case 1://bullet stock
                                     globalSpriteBatch.DrawString(menuFont, "Ammo Stock: " + SceneEnv.pistolGun.totalBullets,
                                         ammoStockVec1, Color.White);
-                                    globalSpriteBatch.DrawString(menuFont, "Price: " +
-                                        ((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice), ammoStockVec2, Color.White);
+                                    DrawShopPrice((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice, ammoStockVec2);
                                     pos.X = graphics.GraphicsDevice.Viewport.Width / 2;
                                     pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
                                     globalSpriteBatch.DrawString(menuFont, "BUY AMMO", pos, Color.White);
@@ -659,8 +675,7 @@
                                 case 2://whack bombs
                                     globalSpriteBatch.DrawString(menuFont, "Whack Bombs : " + SceneEnv.NoOfWhackBobsPresent,
                                         zBombsVec1, Color.White);
-                                    globalSpriteBatch.DrawString(menuFont, "Price: " +
-                                        ((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice), zBombsVec2, Color.White);
+                                    DrawShopPrice((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice, zBombsVec2);
                                     pos.X = graphics.GraphicsDevice.Viewport.Width / 2;
                                     pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
                                     globalSpriteBatch.DrawString(menuFont, "BUY", pos, Color.White);
@@ -678,8 +693,7 @@
 
                                     globalSpriteBatch.DrawString(menuFont, "Electric Bombs : " + SceneEnv.NoOfElectricBobsPresent,
                                         zBombsVec1, Color.White);
-                                    globalSpriteBatch.DrawString(menuFont, "Price: " +
-                                        ((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice), zBombsVec2, Color.White);
+                                    DrawShopPrice((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice, zBombsVec2);
                                     pos.X = graphics.GraphicsDevice.Viewport.Width / 2;
                                     pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
                                     globalSpriteBatch.DrawString(menuFont, "BUY", pos, Color.White);
@@ -696,16 +710,14 @@
                                     {
                                         globalSpriteBatch.DrawString(menuFont, "Ammo Stock: " + SceneEnv.NoOfMissilesPresent,
                                         ammoStockVec1, Color.White);
-                                        globalSpriteBatch.DrawString(menuFont, "Price: " +
-                                            ((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice), ammoStockVec2, Color.White);
+                                        DrawShopPrice((int)SceneEnv.lstShoppingItems[selectedIndex].AmmoPrice, ammoStockVec2);
                                         pos.X = graphics.GraphicsDevice.Viewport.Width / 2;
                                         pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
                                         globalSpriteBatch.DrawString(menuFont, "BUY AMMO", pos, Color.White);
                                     }
                                     else
                                     {
-                                        globalSpriteBatch.DrawString(menuFont, "Price: " +
-                                        ((int)SceneEnv.lstShoppingItems[selectedIndex].BasePrice), ammoStockVec2, Color.White);
+                                        DrawShopPrice((int)SceneEnv.lstShoppingItems[selectedIndex].BasePrice, ammoStockVec2);
                                         pos.X = graphics.GraphicsDevice.Viewport.Width / 2;
                                         pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
                                         globalSpriteBatch.DrawString(menuFont, "BUY", pos, Color.White);
